The gizmo toggle popup only lets gizmos be switched one checkbox at a time, so clearing a busy sequence canvas or bringing everything back takes one click per registered gizmo. Please let the canvas and other editor code do it in one call, SetAllGizmosEnabled(bool), on the toggle tool. It should work whether or not the popup is open, and an open popup should stay in step. Enabling everything while gizmos are off for the canvas should turn them back on there, as ticking a checkbox does; disabling everything should leave that canvas setting alone. Ticking single checkboxes must behave as before.

The popup is built around single gizmos. Each checkbox stores the enabled state of its own gizmo in SequenceExtensionManager and asks for a redraw, and the manager's toggle event updates the checkbox in return. Nothing in the tool treats the registered gizmos as a set, so going from "everything shown" to "nothing shown" means visiting every checkbox in turn. The cost grows with each gizmo that gets registered.

The canvas has its own switch, GizmosEnabled, but that is a different thing. It hides gizmos as a whole and leaves the individual states untouched, so turning it back on restores the same mixture as before. Someone who wants to start from a clean slate and tick just one gizmo, or who wants every gizmo visible whatever was unticked earlier, gets no help from it. What is missing is an operation on the individual states.

I put that operation on the tool as a public method, because the tool already holds the owner canvas and knows how the canvas switch, the toolbar button and the checkboxes belong together. An extra "all" checkbox at the top of the popup is the obvious alternative. It would need a new localised label and probably a layout that suits it, and neither can be supplied from this class. A method can later sit behind a checkbox, a menu item or a shortcut without changing.

The delicate part is enabling while gizmos are off for the canvas. The tick handler deals with this today by setting GizmosEnabled, pressing ToggleGizmosButton, then searching the popup for CheckBox gadgets and clearing Inactive on each. If the new method only wrote states to the manager, every gizmo would be enabled and the canvas switch would still be off. So it has to go through the same steps, and I would rather have one private helper for both routes than two copies that can drift apart. The helper keeps the same search with the same arguments, so a single tick reactivates exactly the checkboxes it does now.

That helper needs the popup, which the tick handler has to hand and a public method does not. The tool therefore remembers the popup it last filled. I record it inside the loop, once a checkbox has been created, because the checkbox's OnDestroyed handler is what clears it again; a popup that never receives a checkbox is never remembered and cannot go stale. The clearing compares against the popup being destroyed, so if a new popup is set up before the old one has gone, the late destruction does not wipe the newer reference. With no popup open the helper is given null and skips the search, which is right, since there are no checkboxes to reactivate and Setup derives Inactive from GizmosEnabled when it next runs.

Disabling needs a decision. Unticking a box while gizmos are off for the canvas is turned into a tick, which makes sense for a click on an inactive control. It makes no sense for a call that plainly says "disable", so the method writes the disabled states and leaves GizmosEnabled as it finds it, on or off.

Take three gizmos whose states are on, off, off, with GizmosEnabled false. Today, clicking the second checkbox switches the canvas on and enables that gizmo, giving on, on, off, and a further click is needed for the third. With the new method, passing true switches the canvas on, presses the button, reactivates the checkboxes of an open popup and calls SetGizmoEnabled for the second and third gizmos only. Passing false from the same start calls it once, for the first gizmo, and GizmosEnabled stays false.

Gizmos already in the requested state are skipped, so the manager is not asked to store what it already holds. The method copies the registered gizmos into a list before looping. The toggle event probably runs handlers during each SetGizmoEnabled call, and one of them could touch the registry while it is being enumerated. The checkboxes themselves need no direct handling, because the manager's event already brings them in step. One redraw request at the end covers the case where no popup is open to ask for it.

One thing still has to be checked by whoever adds the first caller: ToggleGizmosButton must exist by the time the method is asked to enable everything with the canvas switch off. The tick handler relies on the same button, but it can only run once a popup is up, whereas a method could be called earlier.

Tests should pin both directions from a mixed start, with the popup open and closed. With gizmos off for the canvas, enabling must end with GizmosEnabled true, the button pressed and no checkbox inactive, while disabling must leave the switch false. A further case should close the popup and then enable everything, to show that the destroyed popup is not searched. A single tick while gizmos are off should still reactivate every checkbox.

@@ -4,6 +4,8 @@
  * stores that gizmo's enabled state in SequenceExtensionManager and requests a redraw, and the
  * manager's toggle event updates the checkbox in return, so both stay in step. Checkboxes start
  * inactive while gizmos are turned off for the canvas, and ticking one turns them back on.
+ * SetAllGizmosEnabled does the same job for every registered gizmo at once, with or without the
+ * popup being open.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -17,6 +19,8 @@
 public class SequenceCanvasGizmoToggleTool : ToolWidget.ToolWidget.IToolSettings
 {
     private SequenceCanvas m_owner;
+    // The popup that currently holds the checkboxes, or null while there is none.
+    private GUIBase m_popup;
     public string LayoutName => "SequenceEditor_GizmoToolToggle";
 
     private const string GizmoLayoutName = "SequenceEditor_GizmoToggle";
@@ -53,6 +57,9 @@
             layout.FindGadget<Image>("icon", true).ImagePath = gizmo.Icon;
             bool ignore = false;
             SequenceCanvasGizmo gizmo2 = gizmo;
+            // Remembered only once there is a checkbox for it, as the checkbox's destruction is
+            // what clears it again.
+            m_popup = _gadget;
             toggle.Inactive = !m_owner.GizmosEnabled;
             toggle.Checked = SequenceExtensionManager.IsGizmoEnabled(gizmo2.Key);
             toggle.OnUpdated.DoEveryTime(delegate(bool _value)
@@ -66,17 +73,7 @@
                     // turned into a tick, so this gizmo ends enabled.
                     if (!m_owner.GizmosEnabled)
                     {
-                        m_owner.GizmosEnabled = true;
-                        m_owner.ToggleGizmosButton.Pressed = true;
-                        List<GUIBase> objectGadgets = new List<GUIBase>();
-                        _gadget.FindGadgets(typeof(CheckBox), objectGadgets, true, false, true);
-                        foreach (GUIBase gadget in objectGadgets)
-                        {
-                            if (gadget is CheckBox checkToggle)
-                            {
-                                checkToggle.Inactive = false;
-                            }
-                        }
+                        SwitchOnCanvasGizmos(_gadget);
                         if (!_value)
                         {
                             _value = true;
@@ -105,8 +102,54 @@
             toggle.OnDestroyed.DoEveryTime(delegate
             {
                 SequenceExtensionManager.OnSequenceGizmoToggled.Remove(toggled);
+                // A newer popup may already have taken over, and must not be forgotten here.
+                if (m_popup == _gadget)
+                {
+                    m_popup = null;
+                }
             });
             gizmoLayout.AddChildGadget(toggle);
         }
     }
+
+    // Enables or disables every registered gizmo. Enabling also turns gizmos back on for the
+    // canvas; disabling leaves that switch as it is.
+    public void SetAllGizmosEnabled(bool _enabled)
+    {
+        if (_enabled && !m_owner.GizmosEnabled)
+        {
+            SwitchOnCanvasGizmos(m_popup);
+        }
+        // Copied first, so that a toggle event handler cannot disturb the enumeration.
+        List<SequenceCanvasGizmo> gizmos = new List<SequenceCanvasGizmo>(SequenceExtensionManager.GetGizmos());
+        foreach (SequenceCanvasGizmo gizmo in gizmos)
+        {
+            if (SequenceExtensionManager.IsGizmoEnabled(gizmo.Key) != _enabled)
+            {
+                SequenceExtensionManager.SetGizmoEnabled(gizmo.Key, _enabled);
+            }
+        }
+        m_owner.RequireRender = true;
+    }
+
+    // Turns gizmos on for the canvas, presses the toolbar button and reactivates every checkbox in
+    // the given popup, which is null when none is open.
+    private void SwitchOnCanvasGizmos(GUIBase _popup)
+    {
+        m_owner.GizmosEnabled = true;
+        m_owner.ToggleGizmosButton.Pressed = true;
+        if (_popup == null)
+        {
+            return;
+        }
+        List<GUIBase> objectGadgets = new List<GUIBase>();
+        _popup.FindGadgets(typeof(CheckBox), objectGadgets, true, false, true);
+        foreach (GUIBase gadget in objectGadgets)
+        {
+            if (gadget is CheckBox checkToggle)
+            {
+                checkToggle.Inactive = false;
+            }
+        }
+    }
 }
